The host always starts with the tutorial and dialogue option time locks at the scene's values, so a scripted or repeated run has to sit through every one of them. Let whoever starts the host scale both locks together through an environment variable, HOST_TIME_LOCK_SCALE: 0 removes the wait, 0.5 halves it, and larger factors lengthen it. Without the variable everything stays as it is today. A value that is not a finite number of 0 or more should stop the setup with a clear message.

The options block at the end of CreateControllers writes two fixed numbers into the OptionsManager: TutorialTimeLock gets 0.65f and DialogueOptionTimeLock gets 1.0f. Its comment says they are as in the scene, which is the right default for someone playing. Nothing in those lines lets anyone choose otherwise, though. A person who drives the host from a script, or who walks through the same dialogue many times, pays for both locks every time, and the only remedy is to change the source and build again.

The first question is where the choice should come from. An optional parameter on CreateControllers looks natural, but ControllerSceneSetup calls it with just the game controller, so the option would do nothing until that caller, and probably whatever sits above it, learned to pass a value along. An environment variable works from the outside straight away, leaves the signature alone, and keeps that call compiling with the same meaning. I prefer it to a command-line switch as well, because the host may have its own argument handling, and an unknown switch might upset it.

The second question is what the setting means. Two variables with absolute times would force the user to know the scene's numbers and would repeat those defaults outside the code. One factor applied to both locks keeps their proportion and reads easily: 1 is the scene, 0 is no lock. I leave MonsterAetherMultiplier out of it, since it sits in the same block but is a matter of balance and not of waiting.

Some values make the effect concrete. With the variable unset, the factor is 1.0f, and multiplying by it yields exactly 0.65f and 1.0f, the numbers assigned today. With "0.5", the present lines still give 0.65 and 1.0 because nothing reads the variable, while the new ones give about 0.325 and 0.5. With "0", both become 0. I allow factors above 1 too: "2" gives 1.3 and 2, which could help someone who wants more reading time, and there is no reason to forbid it.

Parsing needs some care. A float parsed with the machine's culture could read "0.5" differently from one computer to the next, so I use the invariant culture with NumberStyles.Float. That style does not accept thousands separators, so "0,5" is refused and not quietly taken for 5. A negative factor makes no sense for a wait, and NaN or infinity would put a useless number into the options, so those are refused as well. The range test is written as a negated "at least zero" because every comparison with NaN is false, which lets that one condition catch it. An empty variable counts as unset, since some shells clear a variable that way.

For a bad value I throw a FormatException that names the variable and repeats the text. Falling back to 1 would be gentler, but a scripted run with a typo would then be slow for no visible reason. Reading the factor as the first statement of CreateControllers means the failure comes before this method creates the ProgressManager or any later object, so it leaves nothing half built behind. The options comment has to mention the scaling, otherwise its "as in the scene" would no longer be the whole truth.

A test should pin down that an unset and an empty variable both leave 0.65 and 1.0, that "0.5" scales both locks even under a culture with a decimal comma, that "0" gives two zeros, and that "fast", "-1", "NaN" and "0,5" each throw. It has to restore the variable afterwards, as it belongs to the whole process. One thing still has to be checked elsewhere: that the code consuming these locks treats 0 as no wait. It probably compares elapsed time against them, in which case 0 simply passes at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -6,9 +8,15 @@
     /// <summary>The objects of the ControllerScene and the scenes for systems (saves, meta progression, items, dialogue: issues 6 and 7).</summary>
     public static class MetaSetup
     {
+        /// <summary>Environment variable with a factor for the time locks of tutorials and dialogue options: 1 (or not set) as in the scene, 0 for no lock.</summary>
+        public const string TimeLockScaleVariable = "HOST_TIME_LOCK_SCALE";
+
         /// <summary>Creates this part's objects of the ControllerScene.</summary>
         public static void CreateControllers(GameController gameController)
         {
+            // Read first: a bad value stops the setup before any object is created here
+            float timeLockScale = ReadTimeLockScale();
+
             // Meta progression (DontDestroyOnLoad in its Awake): the upgrades per NPC and the decor every save starts with
             ProgressManager progress = GameScenes.Add<ProgressManager>(new GameObject("ProgressManager"));
             progress.MetaUpgrades = MetaContent.MetaDataPerNpc;
@@ -50,11 +58,29 @@
             gameController.LocalisationData.LocaEntries = LocaContent.CreateEntries();
             Serialized.Set(gameController.LocalisationData, "availableLanguages", LocaContent.AvailableLanguages);
 
-            // Options: combat speed 1x, the time locks of tutorials and dialogue options as in the scene
+            // Options: combat speed 1x, the time locks of tutorials and dialogue options as in the scene,
+            // times the factor from the environment (1 if not set)
             OptionsManager options = gameController.GetComponent<OptionsManager>();
-            options.TutorialTimeLock = 0.65f;
-            options.DialogueOptionTimeLock = 1.0f;
+            options.TutorialTimeLock = 0.65f * timeLockScale;
+            options.DialogueOptionTimeLock = 1.0f * timeLockScale;
             options.MonsterAetherMultiplier = 1;
+        }
+
+        /// <summary>The factor given in <see cref="TimeLockScaleVariable"/>; 1 if it is not set.</summary>
+        private static float ReadTimeLockScale()
+        {
+            string text = Environment.GetEnvironmentVariable(TimeLockScaleVariable);
+            if (string.IsNullOrEmpty(text))
+                return 1.0f;
+
+            // Invariant culture: "0.5" is a half on every machine
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale);
+
+            // Negated comparison, so that NaN is refused too
+            if (!isNumber || !(scale >= 0.0f) || float.IsInfinity(scale))
+                throw new FormatException(TimeLockScaleVariable + " must be a finite number of 0 or more, but is \"" + text + "\".");
+
+            return scale;
         }
     }
 }
